Changing which report sets a role has usually means taking some away and giving others. Today that takes two separate calls, one to unassign and one to assign. Each rebuilds the restricted-user disallowed report list, so the costly step runs twice, and the first rebuild captures a half-finished state. We want one role operation that takes away and gives report sets together and rebuilds the list once, after both parts. The caller must still learn the result of each part, and a request that both gives and takes the same report set should be refused. The existing assign and unassign calls must behave as they do now.

AssignReportSetsToRoles and UnassignReportSetsFromRoles have the same shape. Each makes one call on ZRoleDAL.Instance, keeps the result, calls BLL.UIMetadataBLL.SetRestrictedUserDisallowedReports and returns the result. That is right for a single change, but it ties the rebuild to each call, so a caller who needs both kinds of change has no way to ask for one rebuild at the end.

Take role 3, which should lose report sets 10 and 11 and gain 12. Under the present lines the caller unassigns 10 and 11, the list is rebuilt, then the caller assigns 12 and the list is rebuilt again. The first rebuild works from a role that has lost its old sets and not yet received the new one. That intermediate list is of no use to anyone, and producing it probably costs about as much as the final one.

I want a third public method, ChangeReportSetsOfRoles, taking the role ids, the report sets to unassign and the report sets to assign. For the same example it makes the two data calls in that order and then rebuilds once, from the finished state. The server layer passes its role calls straight through to this class, so offering the combined operation to clients would be a small follow-up there. The two existing methods keep their signatures, and those callers need no change.

One alternative is an optional flag on the existing methods that suppresses the rebuild. I don't like it, because it hands the duty of rebuilding to the caller, and a forgotten last step leaves the list stale without any sign. Keeping the rebuild in one private helper, ApplyReportSetChanges, means no path that changes role report sets through these methods can leave it out. The two existing methods go through the same helper with a single change each, so the rule is written down once.

The return value needs some care. I can't fold two EDBResult values into one here without deciding which values count as failure, and nothing in these methods makes that judgement; they simply hand the result back. So the combined method returns a list with the unassignment result first and the assignment result second. The assignment runs whatever the unassignment returns, which matches a caller making the two calls in a row today, and the caller can inspect both outcomes.

Either half may be empty. If the caller passes no report sets to unassign and only 12 to assign, I skip the unassignment instead of sending an empty array to the data layer, whose handling of one would still have to be checked. The list then has a single entry, for the assignment. The caller knows which arrays were empty, so the position of each entry is never in doubt. If both arrays are empty, no data call is made, the returned list is empty and no rebuild runs, since nothing has changed.

A report set in both arrays is a contradictory request. With 10 and 11 to unassign and 11 and 12 to assign, letting the order decide would leave 11 assigned purely by accident of sequence, and quietly dropping 11 from one side could empty that half and make the result list ambiguous. I throw an ArgumentException before any data call instead, so nothing is half applied. The check uses Intersect, which also rejects a null array up front with its own exception. Empty arrays are how a caller says there is nothing for that half.

Exceptions are where a combined operation differs from a single one. Today, if the data call throws, the rebuild line is never reached and the exception goes to the caller. With two parts, the unassignment may already have completed when the assignment throws, and the list should then follow what was stored. The helper therefore rebuilds in a finally block, but only when at least one change has returned a result. For role 3, a throwing assignment after a completed unassignment leaves one result collected, so the list is rebuilt and the exception still travels on.

The same condition keeps the existing methods as they are. With a single change that throws, no result has been collected, the rebuild is skipped and the exception reaches the caller, just as now. With a single change that returns, whatever the value, the count is one, the rebuild runs and Single hands back that very result. A failure result still triggers the rebuild, as the present comment on the assign method says it should. The comments in both methods move to the helper, where the rule now lives, and the file needs the System namespace for Func and ArgumentException.

Tests should pin down the order and number of calls: unassign, assign, then exactly one rebuild when both arrays have entries. They should also cover one empty array, two empty arrays, the overlapping request making no data call, and a throw in the second part still leading to a rebuild. For the existing two methods, a check that the result is passed through and that a throwing data call causes no rebuild is enough. Because the data layer is reached through a static Instance, these probably have to run against a test database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entities.Group;
@@ -9,6 +10,10 @@
 
 namespace BLL.Obladex.Role
 {
+    /// <summary>
+    /// Role operations. Every change to the report sets of roles goes through
+    /// ApplyReportSetChanges, which keeps the restricted-user disallowed report list in step.
+    /// </summary>
     public class ZRoleBLL
     {
         /// <summary>
@@ -48,18 +53,43 @@
         }
 
         /// <summary>
+        /// Unassigns some report sets from roles and assigns others to them as one change.
+        /// </summary>
+        /// <param name="roleIds"></param>
+        /// <param name="reportSetIdsToUnassign"></param>
+        /// <param name="reportSetIdsToAssign"></param>
+        /// <returns>
+        /// The result of the unassignment, then that of the assignment. The assignment runs
+        /// whatever the unassignment returns. A part without report sets is not run and has no entry.
+        /// </returns>
+        public static List<EDBResult> ChangeReportSetsOfRoles(int[] roleIds, int[] reportSetIdsToUnassign, int[] reportSetIdsToAssign)
+        {
+            if (reportSetIdsToUnassign.Intersect(reportSetIdsToAssign).Any())
+            {
+                throw new ArgumentException("A report set cannot be both unassigned and assigned in one change.");
+            }
+
+            var changes = new List<Func<EDBResult>>();
+            if (reportSetIdsToUnassign.Length > 0)
+            {
+                changes.Add(() => ZRoleDAL.Instance.UnassignReportSetsFromRoles(roleIds, reportSetIdsToUnassign));
+            }
+            if (reportSetIdsToAssign.Length > 0)
+            {
+                changes.Add(() => ZRoleDAL.Instance.AssignReportSetsToRoles(roleIds, reportSetIdsToAssign));
+            }
+            return ApplyReportSetChanges(changes.ToArray());
+        }
+
+        /// <summary>
         /// Assigns report sets to roles.
         /// </summary>
         /// <param name="roleIds"></param>
         /// <param name="reportSetIds"></param>
         public static EDBResult AssignReportSetsToRoles(int[] roleIds, int[] reportSetIds)
         {
-            // The restricted-user disallowed report list is rebuilt after every assignment change
-            // so that it follows the new role access. The rebuild runs whatever result is
-            // returned.
-            var returnValue = ZRoleDAL.Instance.AssignReportSetsToRoles(roleIds, reportSetIds);
-            BLL.UIMetadataBLL.SetRestrictedUserDisallowedReports();
-            return returnValue;
+            return ApplyReportSetChanges(
+                () => ZRoleDAL.Instance.AssignReportSetsToRoles(roleIds, reportSetIds)).Single();
         }
 
         /// <summary>
@@ -69,11 +99,8 @@
         /// <param name="reportSetIds"></param>
         public static EDBResult UnassignReportSetsFromRoles(int[] roleIds, int[] reportSetIds)
         {
-            // The disallowed report list is recomputed here as well, so that removed access takes
-            // effect.
-            var returnValue = ZRoleDAL.Instance.UnassignReportSetsFromRoles(roleIds, reportSetIds);
-            BLL.UIMetadataBLL.SetRestrictedUserDisallowedReports();
-            return returnValue;
+            return ApplyReportSetChanges(
+                () => ZRoleDAL.Instance.UnassignReportSetsFromRoles(roleIds, reportSetIds)).Single();
         }
 
         /// <summary>
@@ -85,5 +112,33 @@
         {
             return ZRoleDAL.Instance.GetZRolesAssignedToUser(userId);
         }
+
+        /// <summary>
+        /// Runs the changes in the given order, then rebuilds the restricted-user disallowed
+        /// report list once so that it follows the new role access.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns>The result of each change, in the same order.</returns>
+        private static List<EDBResult> ApplyReportSetChanges(params Func<EDBResult>[] changes)
+        {
+            var results = new List<EDBResult>();
+            try
+            {
+                foreach (var change in changes)
+                {
+                    results.Add(change());
+                }
+            }
+            finally
+            {
+                // The rebuild runs whatever results are returned, and also when a later change
+                // throws after an earlier one has completed.
+                if (results.Count > 0)
+                {
+                    BLL.UIMetadataBLL.SetRestrictedUserDisallowedReports();
+                }
+            }
+            return results;
+        }
     }
 }
